The machine boss's chase runs for a fixed stretch of the song, but nothing outside the boss can tell how far through it the player is. A progress bar, a camera effect or a test would have to copy the timings. Let callers holding the boss ask for the chase's progress as a value from 0 to 1, following song time. The chase itself must play exactly as it does now.

The chase is timed by numbers sitting inside the update's switch. State 0 leaves once RhythmEngine's elapsed milliseconds pass 154000, and the last timed step fires past 178000, where the beam cannons are cleared and a retreat of 2000 ms begins. No member here turns those numbers into something a caller can read. Map keeps its boss in a public field and MapManager has GetCurrentBoss, so other code can already reach the object. What it lacks is a question to ask it.

I add a public method that returns the elapsed share of the window between the start of the chase and the end of the retreat, clamped to 0 and 1. The window is 154000 to 180000, so 26000 ms long. The obvious alternative is to derive progress from state2, but the steps are uneven in length: the first one waits 154000 ms into the song, while the retreat lasts two seconds. A bar driven by step number would jerk. state2 is also probably used by other phases of the boss, so a reading taken from it could mean something else at another moment. Song time is what triggers these steps already, and it moves smoothly.

The start time, the retreat time and the retreat length become named constants, used by both the switch and the new method. If I only repeated the literals in the method, retiming the chase later would leave the progress value quietly wrong. The constants are ints with the same values as the literals, so the comparisons stay strict and the ease gets the same three durations. At exactly 154000 state 0 still waits, and the method returns 0, which agrees with it.

Today a caller at 167000 ms can learn nothing from the boss without knowing both ends of the window. With the method, 167000 gives 13000 over 26000, which is 0.5, and 173500 gives 0.75. At 100000 the raw fraction is negative and clamps to 0, and at 190000 it exceeds one and clamps to 1. The elapsed value is cast to float before the subtraction, so the division cannot truncate to a whole number whatever numeric type the engine returns.

One limit deserves a comment in the code. The retreat begins on the first update after 178000, so its ease can finish slightly after 180000. A value of 1 therefore says the song has reached the planned end, not that the eye has certainly stopped. The method also reads only the clock, so it has meaning only for the map where this chase plays. A test should pin 0 at 154000, 0.5 at 167000, 1 at 180000 and the clamping on both sides, provided the engine's clock can be set from a test, which still has to be checked. It should also confirm that asking for progress leaves state2 alone.

@@ -28,6 +28,24 @@
 {   
     public partial class BossManager
     {
+        // Song times, in milliseconds, that bound the chase. The update's state machine and the
+        // progress value below both read them, so retiming the chase keeps the two in step.
+        private const int MACHINE_CHASE_START_MSEC = 154000;
+        private const int MACHINE_CHASE_RETREAT_MSEC = 178000;
+        private const int MACHINE_CHASE_RETREAT_LENGTH_MSEC = 2000;
+
+        // Returns how far the song is through the chase, from 0 at its start to 1 at the planned
+        // end of the eye's retreat. It depends on song time alone, so it is only meaningful on the
+        // map that plays this chase. The retreat starts on the first update past its threshold, so
+        // the eye may still be settling for a moment after this reaches 1.
+        public float GetMachineRhythmChaseProgress()
+        {
+            int chaseLength = MACHINE_CHASE_RETREAT_MSEC + MACHINE_CHASE_RETREAT_LENGTH_MSEC - MACHINE_CHASE_START_MSEC;
+            float elapsed = (float)RhythmEngine.Instance.getMSecIn() - MACHINE_CHASE_START_MSEC;
+
+            return MathHelper.Clamp(elapsed / chaseLength, 0, 1);
+        }
+
         //Machine Boss Attack Functions
         public void MachineRhythmBossChaseUpdate()
         {
@@ -119,7 +137,7 @@
                 case 0:
                     // State 0 waits until 154000 ms, turns off the map's bullet collision, and
                     // eases the eye 9.6 units forward along Z.
-                    if (RhythmEngine.Instance.getMSecIn() > 154000)
+                    if (RhythmEngine.Instance.getMSecIn() > MACHINE_CHASE_START_MSEC)
                     {
                         Map.Map.bulletCollisionEnabled = false;
                         miscEase = CreateNewVectorEase(machineEyePosition, machineEyePosition + new Vector3(0, 0, 9.6f), 2500, 2500, 2500, SimpleEase.EASE_TYPE.QUADRIC_OUT);
@@ -291,13 +309,14 @@
                 case 16:
                     if (miscEase != null) { machineEyeRot.Z = miscEase.CurrentLocation.Z; }
 
-                    if (RhythmEngine.Instance.getMSecIn() > 178000)
+                    if (RhythmEngine.Instance.getMSecIn() > MACHINE_CHASE_RETREAT_MSEC)
                     {
                         // Removing the beam cannons means neither the positioning loop nor the
                         // draw loop handles them after this point. The eye then eases 16 units
                         // back along Z with a quadric-in curve.
                         extraBeamCannons.Clear();
-                        miscEase2 = CreateNewVectorEase(machineEyePosition, machineEyePosition + new Vector3(0, 0, -16.0f), 2000, 2000, 2000, SimpleEase.EASE_TYPE.QUADRIC_IN);
+                        miscEase2 = CreateNewVectorEase(machineEyePosition, machineEyePosition + new Vector3(0, 0, -16.0f),
+                            MACHINE_CHASE_RETREAT_LENGTH_MSEC, MACHINE_CHASE_RETREAT_LENGTH_MSEC, MACHINE_CHASE_RETREAT_LENGTH_MSEC, SimpleEase.EASE_TYPE.QUADRIC_IN);
                         state2++;
                     }
                     break;
